The byte layout of a servo record is spelled out twice, once for writing and once for reading. The reading side also advances its position by hand after every field. Copying a servo goes through those bytes, so if the two lists ever drift apart, every later setting in the copy is silently wrong.

Please restructure this so that each stored setting's place, width and conversion in both directions are stated together, exactly once. The byte image, the offset handed back after reading, the in-memory values and the behaviour on short buffers must all stay exactly as they are today.

The servo record has one byte layout, but the class states it twice. ToBytes builds a list by appending sourceID, conditionID, activePositions, the two speeds and so on down to spare_16. FromBytes repeats that sequence as a long run of assignments. Nothing ties the two together except that somebody typed them in the same order.

The reading side carries a second burden. After each assignment it bumps offset by hand, by 1, 2 or 4, and the two names are consumed a byte at a time inside loops. The width of a field is therefore a separate statement from the call that reads it. A ToUInt16 followed by an increment of one would compile happily and shift everything after it.

This matters because of what Clone does. It returns the result of Copy, and the comment at the top of the file says both rely on a round trip through the bytes. The channel processor model stores a servo by cloning the value it is given, so a mismatch between the two lists would not stay confined to device traffic. It would corrupt settings on an ordinary in-memory assignment, with no exception to point at the cause. The lists agree today; the weakness is that their agreement depends on care alone.

What I want is one ordered table, RecordLayout, where each entry holds the width of a field, how to write it and how to read it. ToBytes walks the table and appends what each entry produces. FromBytes walks the same table and lets each entry return the next offset. Order then exists in one place, and a new field cannot be added to one direction while being forgotten in the other, because the entry's constructor asks for both.

I consider a cursor object with a reading mode and a writing mode, where a single method passes every field by reference. That also gives one order, but it needs a two-way helper for each kind of value: device ids, channel names, voltage sources, speeds, pulses, text. Those helpers would outweigh the code they replace and would move the range conversions away from the fields they belong to. Pairs of small lambdas let me keep the existing conversion expressions nearly word for word, which is the safest way to hold the format still.

Reflection over the fields is another route, and I reject it. Declaration order is a fragile basis for a stored format, inhPosition would need excluding, and the conversions on speed, subTrim and the absolute limits would still have to be attached to each field somehow. An explicit table is longer but says exactly what goes where.

The balance curve is the one part that does not fit a fixed width. The present code hands it the current offset and takes back the offset after its own bytes, and I want to keep that rather than hard-code a curve size here. So ServoField's basic form takes a reader that returns the next offset, and the common form wraps a plain assignment with a width and adds that width itself. Only the curve uses the basic form, and spare_16 follows from wherever the curve ends, as it does now.

The paired conversions are where sitting side by side helps most. Speed and speedDown go through SpeedTo2048 on the way out and SpeedTo4096 on the way in, subTrim through To2048 and To4096, and the absolute limits through PulseTo2048 and PulseTo4096. Today the two halves of each pair live in different methods, and a comment has to warn that they must stay paired. In the table each pair occupies adjacent lines, so a missing half is obvious on sight.

Take a servo with activePositions equal to 5. On a little-endian machine the present ToBytes emits 05 00 straight after the two id bytes. The present FromBytes with start 100 reads those two bytes at 102 and moves on to 104 for speed. Under the table, the first two entries have width 1 and take the offset from 100 to 102, the third reads 5 there and returns 104. The values and positions are identical, only the source of the step from 102 to 104 changes.

The names deserve the same check, because their reading is slightly unusual. For the short name slot holding 41 42 00 43, the present loop makes four chars and then drops every NUL, giving "ABC" with the gap closed rather than stopping at "AB". ReadName keeps the byte-to-char cast and the same filter, so it also gives "ABC". Tempting as it is to use a library text decoder, that could change bytes above 127 or the treatment of an embedded NUL, and neither is wanted here.

Short buffers should fail as they fail now. With ten bytes and start 0, the present code fills everything through position, which occupies bytes 8 and 9, and then ToInt16 at 10 throws ArgumentOutOfRangeException for subTrim. The table reads in the same sequence with the same calls, so the same exception arises with the same fields already assigned. Validating the length up front would be a different contract, and I leave it alone. ReadName likewise indexes byte by byte instead of copying a block, so running out inside a name still raises IndexOutOfRangeException.

The table is static and readonly, and each entry works on the servo passed to it rather than capturing one, so sharing it between instances is harmless. Writers are typed as returning a sequence of bytes because that is all AddRange needs. The cost is an indirect call per field and a one-byte array for the single-byte fields, which should be negligible for a record this small. Stepping through in a debugger is a little less direct, and I accept that in exchange for the single order.

Several comments describe the old arrangement and need to follow the code. The file header talks of two methods sharing an order, the note on NumBytes attributes the 52 and 2 byte counts to FromBytes, and the note on ToBytes says its order mirrors the reader. Those should point at the table, as should the remarks on the fields without properties and on inhPosition, since leaving something out of the table is now what keeps it out of a copy. The widths before the curve still add up to 52, and NumBytes keeps returning 84.

A test should pin the bytes, not merely a round trip, because a round trip can pass even when both directions move together. I would fill a servo with distinct values, compare ToBytes against an expected array for the fixed portion, and read the result back at a non-zero start to check the returned offset. A second case should give position, pulse, speedOutputValue and the spares non-zero bytes, since they have no properties and would otherwise vanish unnoticed, then check that they survive a copy by comparing images. An embedded NUL in a name and a buffer cut off before subTrim would cover the two behaviours a rewrite could most easily disturb.

@@ -1,6 +1,6 @@
 /*
  * Converts one servo output setting between a byte image and an in-memory object, and fills it
- * from JSON. ToBytes and FromBytes share a field order, and Copy and Clone rely on that by
+ * from JSON. ToBytes and FromBytes both walk RecordLayout, and Copy and Clone rely on that by
  * round-tripping an instance through its bytes. Speed, sub-trim and the absolute limits go through
  * ServoRangeMap on the way in and out, so the byte image and the in-memory value differ for those
  * fields. The balance curve is a nested record that serializes and deserializes itself within this
@@ -22,8 +22,8 @@
 	public class IX12_SERVO : ICPStruct, IServo
 	{
 		/// <summary>
-		/// This is the fixed size the rest of the program uses for a servo record; FromBytes itself
-		/// reads 52 bytes before the balance curve and 2 after it.
+		/// This is the fixed size the rest of the program uses for a servo record; RecordLayout
+		/// itself covers 52 bytes before the balance curve and 2 after it.
 		/// </summary>
 		public int NumBytes()
 		{
@@ -41,43 +41,16 @@
 		}
 
 		/// <summary>
-		/// The write order mirrors FromBytes; fields with no public property, such as position,
+		/// The write order is that of RecordLayout; fields with no public property, such as position,
 		/// pulse, speedOutputValue and the spares, are still written so they survive Copy.
 		/// </summary>
 		public byte[] ToBytes()
 		{
-			List<byte> list = new List<byte>
-			{
-				(byte)DevIdMap.DevId2Int(this.sourceID),
-				(byte)DevIdMap.DevId2Int(this.conditionID)
-			};
-			list.AddRange(BitConverter.GetBytes(this.activePositions));
-			// On write the stored speed is passed through SpeedTo2048, and FromBytes applies
-			// SpeedTo4096 to undo it, so the two maps must stay paired.
-			list.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(this.speed)));
-			list.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(this.speedDown)));
-			list.AddRange(BitConverter.GetBytes(this.position));
-			list.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(this.subTrim)));
-			list.AddRange(BitConverter.GetBytes(this.travelLimitHigh));
-			list.AddRange(BitConverter.GetBytes(this.travelLimitLow));
-			list.Add(this.reverse);
-			list.Add((byte)ChNameMap.ChName2Int(this.name));
-			list.AddRange(BitConverter.GetBytes(this.pulse));
-			list.AddRange(BitConverter.GetBytes(ServoRangeMap.PulseTo2048(this.absLimitHigh)));
-			list.AddRange(BitConverter.GetBytes(ServoRangeMap.PulseTo2048(this.absLimitLow)));
-			list.AddRange(BitConverter.GetBytes(this.speedOutputValue));
-			list.Add((byte)VSourceMap.VtoI(this.vSource));
-			list.Add(this.spare);
-			list.Add((byte)DevIdMap.DevId2Int(this.trimID));
-			list.Add(this.useManualName);
-			// The short and long names take fixed slots of 4 and 16 bytes, matching the
-			// fixed-length reads in FromBytes.
-			list.AddRange(CpSupportUtils.StringToBytes(this.nameShort, 4));
-			list.AddRange(CpSupportUtils.StringToBytes(this.nameLong, 16));
-			// The balance curve writes its own bytes inline here, so its size is part of this
-			// record's layout.
-			list.AddRange(this.balance.ToBytes());
-			list.AddRange(BitConverter.GetBytes(this.spare_16));
+			List<byte> list = new List<byte>();
+			foreach (ServoField field in RecordLayout)
+			{
+				list.AddRange(field.Write(this));
+			}
 			return list.ToArray();
 		}
 
@@ -87,80 +60,35 @@
 		/// </summary>
 		public int FromBytes(byte[] bytes, int start)
 		{
-			int i = 0;
 			int offset = start;
-			this.sourceID = DevIdMap.Int2DevId((int)bytes[offset]);
-			offset++;
-			this.conditionID = DevIdMap.Int2DevId((int)bytes[offset]);
-			offset++;
-			this.activePositions = BitConverter.ToUInt16(bytes, offset);
-			offset += 2;
-			// Each 16-bit field is read at its own offset, and the offset then advances by that
-			// field's width.
-			this.speed = ServoRangeMap.SpeedTo4096(BitConverter.ToUInt16(bytes, offset));
-			offset += 2;
-			this.speedDown = ServoRangeMap.SpeedTo4096(BitConverter.ToUInt16(bytes, offset));
-			offset += 2;
-			this.position = BitConverter.ToInt16(bytes, offset);
-			offset += 2;
-			this.subTrim = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
-			offset += 2;
-			this.travelLimitHigh = BitConverter.ToInt16(bytes, offset);
-			offset += 2;
-			this.travelLimitLow = BitConverter.ToInt16(bytes, offset);
-			offset += 2;
-			this.reverse = bytes[offset];
-			offset++;
-			this.name = ChNameMap.Int2ChName((int)bytes[offset]);
-			offset++;
-			this.pulse = BitConverter.ToUInt16(bytes, offset);
-			offset += 2;
-			this.absLimitHigh = ServoRangeMap.PulseTo4096(BitConverter.ToUInt16(bytes, offset));
-			offset += 2;
-			this.absLimitLow = ServoRangeMap.PulseTo4096(BitConverter.ToUInt16(bytes, offset));
-			offset += 2;
-			this.speedOutputValue = BitConverter.ToInt32(bytes, offset);
-			offset += 4;
-			this.vSource = VSourceMap.ItoV((int)bytes[offset]);
-			offset++;
-			this.spare = bytes[offset];
-			offset++;
-			this.trimID = DevIdMap.Int2DevId((int)bytes[offset]);
-			offset++;
-			this.useManualName = bytes[offset];
-			offset++;
-			// Each byte becomes one char directly, with no text encoding applied.
-			char[] array = new char[4];
-			for (i = 0; i < 4; i++)
-			{
-				array[i] = (char)bytes[offset];
-				offset++;
+			foreach (ServoField field in RecordLayout)
+			{
+				offset = field.Read(this, bytes, offset);
+			}
+			return offset;
+		}
+
+		public IServo Clone()
+		{
+			return (IServo)this.Copy();
+		}
+
+		/// <summary>
+		/// Reads a fixed-width name slot. Each byte becomes one char directly, with no text encoding
+		/// applied.
+		/// </summary>
+		private static string ReadName(byte[] bytes, int start, int width)
+		{
+			char[] array = new char[width];
+			for (int i = 0; i < width; i++)
+			{
+				array[i] = (char)bytes[start + i];
 			}
 			// Every NUL char is dropped, not only trailing padding, so a NUL inside the slot also
 			// disappears and the rest of the name closes up.
-			this.nameShort = new string((from c in array
+			return new string((from c in array
 			where c > '\0'
 			select c).ToArray<char>());
-			array = new char[16];
-			for (i = 0; i < 16; i++)
-			{
-				array[i] = (char)bytes[offset];
-				offset++;
-			}
-			this.nameLong = new string((from c in array
-			where c > '\0'
-			select c).ToArray<char>());
-			// The curve's FromBytes returns the offset after its own bytes, so reading resumes
-			// from that position instead of a fixed count.
-			offset = this.balance.FromBytes(bytes, offset);
-			this.spare_16 = BitConverter.ToUInt16(bytes, offset);
-			offset += 2;
-			return offset;
-		}
-
-		public IServo Clone()
-		{
-			return (IServo)this.Copy();
 		}
 
 		public DEVID SourceId
@@ -435,6 +363,65 @@
 			this.balance.Deserialize(obj["Balance"], convert4096);
 		}
 
+		/// <summary>
+		/// The byte image of a servo record, in order. Each entry gives the width of a field, how it
+		/// is written and how it is read, so ToBytes and FromBytes cannot disagree on the order.
+		/// </summary>
+		private static readonly ServoField[] RecordLayout = new ServoField[]
+		{
+			new ServoField(1, servo => new byte[] { (byte)DevIdMap.DevId2Int(servo.sourceID) },
+				(servo, bytes, at) => servo.sourceID = DevIdMap.Int2DevId((int)bytes[at])),
+			new ServoField(1, servo => new byte[] { (byte)DevIdMap.DevId2Int(servo.conditionID) },
+				(servo, bytes, at) => servo.conditionID = DevIdMap.Int2DevId((int)bytes[at])),
+			new ServoField(2, servo => BitConverter.GetBytes(servo.activePositions),
+				(servo, bytes, at) => servo.activePositions = BitConverter.ToUInt16(bytes, at)),
+			// Where a field goes through ServoRangeMap, the read map undoes the write map, so the
+			// two must stay paired.
+			new ServoField(2, servo => BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(servo.speed)),
+				(servo, bytes, at) => servo.speed = ServoRangeMap.SpeedTo4096(BitConverter.ToUInt16(bytes, at))),
+			new ServoField(2, servo => BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(servo.speedDown)),
+				(servo, bytes, at) => servo.speedDown = ServoRangeMap.SpeedTo4096(BitConverter.ToUInt16(bytes, at))),
+			new ServoField(2, servo => BitConverter.GetBytes(servo.position),
+				(servo, bytes, at) => servo.position = BitConverter.ToInt16(bytes, at)),
+			new ServoField(2, servo => BitConverter.GetBytes(ServoRangeMap.To2048(servo.subTrim)),
+				(servo, bytes, at) => servo.subTrim = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, at))),
+			new ServoField(2, servo => BitConverter.GetBytes(servo.travelLimitHigh),
+				(servo, bytes, at) => servo.travelLimitHigh = BitConverter.ToInt16(bytes, at)),
+			new ServoField(2, servo => BitConverter.GetBytes(servo.travelLimitLow),
+				(servo, bytes, at) => servo.travelLimitLow = BitConverter.ToInt16(bytes, at)),
+			new ServoField(1, servo => new byte[] { servo.reverse },
+				(servo, bytes, at) => servo.reverse = bytes[at]),
+			new ServoField(1, servo => new byte[] { (byte)ChNameMap.ChName2Int(servo.name) },
+				(servo, bytes, at) => servo.name = ChNameMap.Int2ChName((int)bytes[at])),
+			new ServoField(2, servo => BitConverter.GetBytes(servo.pulse),
+				(servo, bytes, at) => servo.pulse = BitConverter.ToUInt16(bytes, at)),
+			new ServoField(2, servo => BitConverter.GetBytes(ServoRangeMap.PulseTo2048(servo.absLimitHigh)),
+				(servo, bytes, at) => servo.absLimitHigh = ServoRangeMap.PulseTo4096(BitConverter.ToUInt16(bytes, at))),
+			new ServoField(2, servo => BitConverter.GetBytes(ServoRangeMap.PulseTo2048(servo.absLimitLow)),
+				(servo, bytes, at) => servo.absLimitLow = ServoRangeMap.PulseTo4096(BitConverter.ToUInt16(bytes, at))),
+			new ServoField(4, servo => BitConverter.GetBytes(servo.speedOutputValue),
+				(servo, bytes, at) => servo.speedOutputValue = BitConverter.ToInt32(bytes, at)),
+			new ServoField(1, servo => new byte[] { (byte)VSourceMap.VtoI(servo.vSource) },
+				(servo, bytes, at) => servo.vSource = VSourceMap.ItoV((int)bytes[at])),
+			new ServoField(1, servo => new byte[] { servo.spare },
+				(servo, bytes, at) => servo.spare = bytes[at]),
+			new ServoField(1, servo => new byte[] { (byte)DevIdMap.DevId2Int(servo.trimID) },
+				(servo, bytes, at) => servo.trimID = DevIdMap.Int2DevId((int)bytes[at])),
+			new ServoField(1, servo => new byte[] { servo.useManualName },
+				(servo, bytes, at) => servo.useManualName = bytes[at]),
+			// The short and long names take fixed slots of 4 and 16 bytes.
+			new ServoField(4, servo => CpSupportUtils.StringToBytes(servo.nameShort, 4),
+				(servo, bytes, at) => servo.nameShort = ReadName(bytes, at, 4)),
+			new ServoField(16, servo => CpSupportUtils.StringToBytes(servo.nameLong, 16),
+				(servo, bytes, at) => servo.nameLong = ReadName(bytes, at, 16)),
+			// The balance curve handles its own bytes inline here and returns the offset after
+			// them, so it has no width of its own in this table.
+			new ServoField(servo => servo.balance.ToBytes(),
+				(servo, bytes, at) => servo.balance.FromBytes(bytes, at)),
+			new ServoField(2, servo => BitConverter.GetBytes(servo.spare_16),
+				(servo, bytes, at) => servo.spare_16 = BitConverter.ToUInt16(bytes, at))
+		};
+
 		private DEVID sourceID;
 
 		private DEVID conditionID;
@@ -447,7 +434,7 @@
 
 		/// <summary>
 		/// Position, pulse, speedOutputValue and the spare fields have no properties and JSON keys;
-		/// they are set only by FromBytes.
+		/// they are set only when FromBytes walks RecordLayout.
 		/// </summary>
 		private short position;
 
@@ -486,8 +473,39 @@
 		private ushort spare_16;
 
 		/// <summary>
-		/// Not written by ToBytes, so Copy and Clone do not keep it.
+		/// Not part of RecordLayout, so Copy and Clone do not keep it.
 		/// </summary>
 		private short inhPosition;
+
+		/// <summary>
+		/// One entry of RecordLayout: both directions of a single field of the byte image.
+		/// </summary>
+		private sealed class ServoField
+		{
+			/// <summary>
+			/// For a part that decides its own size; read returns the offset just past it.
+			/// </summary>
+			public ServoField(Func<IX12_SERVO, IEnumerable<byte>> write, Func<IX12_SERVO, byte[], int, int> read)
+			{
+				this.Write = write;
+				this.Read = read;
+			}
+
+			/// <summary>
+			/// For a field of fixed width; the offset advances by that width after the read.
+			/// </summary>
+			public ServoField(int width, Func<IX12_SERVO, IEnumerable<byte>> write, Action<IX12_SERVO, byte[], int> read)
+				: this(write, (servo, bytes, at) =>
+				{
+					read(servo, bytes, at);
+					return at + width;
+				})
+			{
+			}
+
+			public readonly Func<IX12_SERVO, IEnumerable<byte>> Write;
+
+			public readonly Func<IX12_SERVO, byte[], int, int> Read;
+		}
 	}
 }
